When a borrower owes both the card fee and the replacement fee, the two are saved independently. If saving the second one fails, the first stays booked alone, and repeating the booking charges the card fee twice. The fees from one booking must be saved together or not at all.

Inside the exemption check, the method opens one Session for the card fee and calls Save on it, then opens a second Session for the replacement fee and calls Save there. A Save on a plain Session outside a transaction writes immediately, so by the time the second block runs, the first charge is already permanent. Nothing links the two, and an exception from the second Save leaves the account half booked.

Take a rate of 5 and a replacement fee of 10 for a borrower whose EtikettGedruckt is set. At present, a failure while saving the second charge leaves a row of -5 and no row of -10; calling the method again then books another -5 alongside the -10, so the borrower owes 20 instead of 15. With one shared unit of work, the same failure leaves no row, and a repeat books -5 and -10 once each. When nothing fails, the result is the same two rows as now.

I use a single UnitOfWork from DevExpress.Xpo, which is already imported, and call CommitChanges after both conditions. Save then only registers each charge, and the commit writes them in one transaction. Deleting the first charge when the second fails would be weaker, because that cleanup could fail too. Merging both amounts into one row would lose the separate Notiz texts. The borrower has to be loaded through the same unit of work for both charges, since XPO does not allow objects from different sessions to be mixed.

The conditions stay independent: a rate of 0 with a replacement fee of 10 still books only -10, and if neither applies the commit has nothing to write. A caller can notice that a database error now surfaces at the commit and that no charge survives it. The class summary promises a session per charge and an immediate save, so it has to change too. A test should make the write of the replacement fee fail and check that no fee row remains, then check that both rows appear on success.

@@ -6,8 +6,8 @@
 namespace VeldaLin.BaseLib.Helpers.Ausleihe
 {
     /// <summary>
-    /// Books card fees for a borrower as negative charges in the fee table. Each charge uses its
-    /// own session and saves at once.
+    /// Books card fees for a borrower as negative charges in the fee table. The charges of one
+    /// call are saved together or not at all.
     /// </summary>
     public static class BeitragsHelper
     {
@@ -35,37 +35,37 @@
 
             if (!leiher.BefreiungAusweisgebuehren)
             {
-                // A rate of zero or less books no charge. The replacement check below still runs.
-                if (gebühr > 0)
+                using (UnitOfWork unitOfWork = new UnitOfWork())
                 {
-                    using (Session sessionAusweisgebühr = new Session())
+                    // A rate of zero or less books no charge. The replacement check below still runs.
+                    if (gebühr > 0)
                     {
-                        dboGebuehren ausweisgebühr = new dboGebuehren(sessionAusweisgebühr)
+                        dboGebuehren ausweisgebühr = new dboGebuehren(unitOfWork)
                         {
                             Betrag = gebühr * -1,
                             Datum = DateTime.Now,
                             Notiz = "Gebühren für Ausweiserstellung",
-                            Leiher = sessionAusweisgebühr.GetObjectByKey<dboLeiher>(leiher.ID)
+                            Leiher = unitOfWork.GetObjectByKey<dboLeiher>(leiher.ID)
                         };
                         ausweisgebühr.Save();
                     }
-                }
 
-                // A printed label means a card already existed, so the replacement fee is added on
-                // top of the card fee. An exempt borrower gets neither charge.
-                if (leiher.EtikettGedruckt && Manager.Settings.AusweisgebuehrErsatz > 0)
-                {
-                    using (Session sessionErsatzgebühr = new Session())
+                    // A printed label means a card already existed, so the replacement fee is added on
+                    // top of the card fee. An exempt borrower gets neither charge.
+                    if (leiher.EtikettGedruckt && Manager.Settings.AusweisgebuehrErsatz > 0)
                     {
-                        dboGebuehren ersatzgebühr = new dboGebuehren(sessionErsatzgebühr)
+                        dboGebuehren ersatzgebühr = new dboGebuehren(unitOfWork)
                         {
                             Betrag = Manager.Settings.AusweisgebuehrErsatz * -1,
                             Datum = DateTime.Now,
                             Notiz = "Gebühr für Ausweisverlust",
-                            Leiher = sessionErsatzgebühr.GetObjectByKey<dboLeiher>(leiher.ID)
+                            Leiher = unitOfWork.GetObjectByKey<dboLeiher>(leiher.ID)
                         };
                         ersatzgebühr.Save();
                     }
+
+                    // Nothing is written before this point, so a failure leaves no single charge behind.
+                    unitOfWork.CommitChanges();
                 }
             }
         }
